Two properties of one subsystem state can read the same simulator value in different units, for example an altitude in feet and in metres, by pointing both at the same simulator property name. Today the later one shows the number fetched for the first, so the metres property holds the feet figure. That is a plausible-looking but wrong reading.

Each property should show the answer to its own request, in its own unit. Properties that have no answer should keep showing the invalid value, and the existing protected lookup by subsystem, property and index should go on returning what it returns now.

Each public property becomes one request in stateList, made of a subsystem, a simulator property name, a display unit and an index. The unit comes from the property itself, so two properties that share a simulator name but differ in unit already produce two separate requests. The asking side is right. The trouble lies in how the answer is found again afterwards.

Update rebuilds the subsystem and property name from the attributes and hands them to GetStateValue together with SubSystemIndex. That method searches stateList with FindIndex on subSystem, prop and index only. The unit is not part of the comparison, so two entries that differ only in unit look identical and the first always wins, as the comment there admits. The second answer sits in results and is never read by Update. Since SimPropertyNameAttribute exists to let a property's own name differ from the simulator's name, two properties sharing one simulator name is a natural thing to write. Whether one of the present subclasses, such as BodyState or WorldState, already does so still has to be checked.

Take a subclass with Altitude in feet and AltitudeMeters in metres, the latter marked with the simulator name Altitude, and suppose results holds 1000 and 304.8. Under the present lines both lookups use the same key, both get position 0, and both properties receive 1000. The metres property is then wrong by a factor of more than three, with nothing to hint at it. With the new lookup, Altitude finds position 0 and gets 1000, while AltitudeMeters finds position 1 and gets 304.8.

The obvious repair is to put the unit into the comparison. I decide against it. It would make a still longer key that has to be derived the same way in AddStates and in Update, and the comment in AddStates already warns what happens when the two disagree. It would also depend on how units compare with each other, which I would have to check first. What Update really wants to know is which request was built from this property, and AddStates knows that at the moment it adds the entry.

So AddStates records the property's own name next to each entry, in a list that runs parallel to stateList. This fits the class, which already pairs its requests and results purely by position. Update then asks for the position of prop.Name and reads that result. The attribute handling in Update has no purpose left and goes away, so the simulator names are worked out in one place only and the warning about keeping two copies in step can be replaced.

GetStateValue is protected, so a subclass may call it with a subsystem, property and index of its own choosing. I keep its signature and its first-match rule, because a caller that gives no unit has no better answer to expect. Its checks for missing results, an unknown entry and a results list that is too short move into a small shared helper that the new lookup uses as well. One detail shifts inside: the search now runs even when results is null, but the helper still returns INVALID_VALUE in that case, so the outcome is the same.

The other edge cases keep their outcome, except a results list too short for a property that shares its simulator name. If AddStates has not run, the list of names is empty, IndexOf gives -1 and the value is INVALID_VALUE, just as a failed FindIndex gives today. If results holds only the single value 1000 in the example above, AltitudeMeters now gets INVALID_VALUE instead of borrowing the feet figure, which is the honest reading. Should AddStates run twice on one object, IndexOf returns the first match, the same choice FindIndex makes.

A test should use a small subclass with two properties on one simulator name in different units, feed it two distinct answers and check that each property gets its own. It should also pin that a property whose name is not shared still gets the same number, that a short results list gives INVALID_VALUE for the second property only, and that GetStateValue with the shared key still returns the first answer. Feeding the answers probably needs a stand-in for the connection, or setting results through reflection.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly List<SimStateParams> stateList = new List<SimStateParams>();
 
+        /// <summary>
+        /// Entry i here is the name of the property that stateList[i] was built from. Several
+        /// properties may ask for the same simulator value in different units, and this name is
+        /// what tells their entries apart.
+        /// </summary>
+        private readonly List<string> statePropertyNames = new List<string>();
+
         protected SimSubsystemState(string subSystem, int index)
         {
             this.SubSystem = subSystem;
@@ -43,8 +50,8 @@
             var properties = this.GetType().GetProperties();
             foreach (var prop in properties)
             {
-                // This key logic is repeated in Update, and the two must agree or every lookup
-                // returns INVALID_VALUE.
+                // The attributes only decide what the simulator is asked for. Update finds the
+                // answer again by the property's own name.
                 var subsystem = this.SubSystem;
                 var propName = prop.Name;
 
@@ -58,15 +65,29 @@
                 // GetUnits throws.
                 var displayUnit = ((UnitValue)prop.GetValue(this, null)).GetUnits();
                 stateList.Add(new SimStateParams(subsystem, propName, displayUnit, SubSystemIndex));
+                statePropertyNames.Add(prop.Name);
             }
         }
 
         protected double GetStateValue(string subsystem, string property, int index)
         {
+            // With duplicate keys the first entry wins, whatever its unit.
+            var idx = stateList.FindIndex((x) => x.subSystem == subsystem && x.prop == property && x.index == index);
+            return GetResultAt(idx);
+        }
+
+        /// <summary>
+        /// Returns the answer to the request that was built from the named property, so the value
+        /// is in that property's own unit.
+        /// </summary>
+        private double GetPropertyValue(string propertyName)
+        {
+            return GetResultAt(statePropertyNames.IndexOf(propertyName));
+        }
+
+        private double GetResultAt(int idx)
+        {
             if (results == null) return INVALID_VALUE;
-
-            // With duplicate keys the first entry wins.
-            var idx = stateList.FindIndex((x) => x.subSystem == subsystem && x.prop == property && x.index == index);
             if (idx < 0) return INVALID_VALUE;
             // Guards against a results list shorter than stateList.
             if (idx >= results.Count) return INVALID_VALUE;
@@ -100,16 +121,8 @@
             var properties = this.GetType().GetProperties();
             foreach (var prop in properties)
             {
-                var subsystem = this.SubSystem;
-                var propName = prop.Name;
-
-                var subsystemAttr = prop.GetCustomAttributes(typeof(SimSubsystemNameAttribute), false).FirstOrDefault() as SimSubsystemNameAttribute;
-                if (subsystemAttr != null) subsystem = subsystemAttr.SubsystemName;
-
-                var propNameAttr = prop.GetCustomAttributes(typeof(SimPropertyNameAttribute), false).FirstOrDefault() as SimPropertyNameAttribute;
-                if (propNameAttr != null) propName = propNameAttr.PropertyName;
-
-                var val = GetStateValue(subsystem, propName, SubSystemIndex);
+                // Not looked up by simulator name, which properties in different units may share.
+                var val = GetPropertyValue(prop.Name);
                 if (prop.PropertyType == typeof(UnitValue))
                 {
                     // GetAccessors() returns only public accessors, and the setters are private,
